DecoratedCommand passes CanExecuteChanged subscriptions straight to the command it wraps, so a handler attached to the wrapper is told that the inner command is the sender. Code that listens to several decorated commands cannot tell from the sender which one changed, and casting the sender to DecoratedCommand fails. A handler attached to a decorated command should receive that decorated command as sender, with the event arguments unchanged, for as long as it stays attached. Subscriptions then belong to the wrapper: a handler added through it is removed through it, not through the inner command or another wrapper.

The event accessors on CanExecuteChanged forward value directly to _command.CanExecuteChanged. The handler therefore ends up in the inner command's own list, and the wrapper plays no part when the event fires. The comment beside the accessors admits the result: the sender is the inner command. That breaks the usual .NET convention that the sender is the object whose event was subscribed to. It hurts here because the wrapper is the object carrying display data such as Hint and Image, which a listener would want to reach.

Take an inner command that raises CanExecuteChanged with itself and EventArgs.Empty, wrapped by a DecoratedCommand called a. A handler attached to a sees the inner command as sender today, so "sender as DecoratedCommand" yields null. With the new accessors the same raise arrives at OnInnerCanExecuteChanged, which calls the handler with a and the same EventArgs.Empty. Now wrap the same inner command a second time as b and attach one handler to both. A single raise calls it twice today, both times with the inner command; afterwards it is called once with a and once with b.

To substitute the sender, the wrapper has to stand between the two sides. I keep its subscribers in a private delegate, _canExecuteChanged, and subscribe one relay to the inner command. The alternative is to wrap each incoming handler in its own lambda and forward that, but removal then needs a lookup from the original handler to its lambda, including the case where the same handler is added twice. A multicast delegate already handles duplicates, so one relay is simpler.

The relay is attached only while somebody listens. Subscribing permanently in the constructor would be shorter, but an inner command that outlives its wrappers would then probably keep every one of them alive, even those nobody listens to. So the add accessor attaches when the list goes from empty to non-empty, and remove detaches when it becomes empty again. Adding the same handler twice and removing it once leaves one entry, and the relay stays. Removing a handler that was never added, or passing null, changes neither the list nor the relay.

The relay delegate needs care. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers through weak references. If the accessor passed the method group directly, the temporary delegate could be collected and notifications would silently stop. That is why _innerCanExecuteChanged is a readonly field assigned in the constructor: it lives as long as the wrapper does. The same instance is also used for detaching.

Checking whether the list is empty and then attaching is a two-step operation, so I put both accessors under a lock. Otherwise two simultaneous first subscribers could attach the relay twice and double every notification. The raise itself does not take the lock; it copies the delegate to a local and tests it for null, so a handler may freely add or remove subscriptions while it runs. In add, the handler is stored before the relay is attached, so an inner command that raises immediately on subscription still reaches it.

Some consequences follow for callers. Today a handler added through the wrapper can also be removed on the inner command, or through another wrapper around it, because they all share one list; that no longer works, since each wrapper has its own. The wrapper also holds its handlers strongly, even if the inner command holds its own weakly, so a short-lived listener on a long-lived wrapper should detach. And with a weakly holding inner command, the listener has to keep the wrapper reachable, which a control bound to it normally does. Whether any caller relies on the inner command as sender still has to be checked.

A test should use a small fake inner command that can raise the event and count its subscribers. It should pin the sender and the arguments, the two-wrapper case, and the subscriber count: one after two adds, still one after the first removal, zero after the second. A further case can have the fake hold its handlers weakly, force a collection while the wrapper is kept alive, and check that the handler is still called.

@@ -13,6 +13,21 @@
         /// Wraps another command with display data; all command behaviour is delegated to it.
         /// </summary>
         private readonly ICommand _command;
+
+        /// <summary>
+        /// Guards the handler list together with the subscription to the inner command.
+        /// </summary>
+        private readonly object _eventLock = new object();
+
+        /// <summary>
+        /// Kept in a field because the inner command may hold its handlers only weakly.
+        /// </summary>
+        private readonly EventHandler _innerCanExecuteChanged;
+
+        /// <summary>
+        /// The handlers attached to this wrapper.
+        /// </summary>
+        private EventHandler _canExecuteChanged;
 
         /// <summary>
         /// Gets the caption.
@@ -61,6 +76,7 @@
             // The bitmap reference is kept as passed and this class never disposes it.
             Image = image;
             _command = command;
+            _innerCanExecuteChanged = OnInnerCanExecuteChanged;
         }
 
         #region Implementation of ICommand
@@ -92,12 +108,40 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Handlers attach to the inner command, so the sender of a raised event is the inner
-            // command, not this wrapper.
-            add { _command.CanExecuteChanged += value; }
-            remove { _command.CanExecuteChanged -= value; }
+            // Handlers attach to this wrapper, which listens to the inner command only while it
+            // has handlers and passes itself on as the sender.
+            add
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _canExecuteChanged == null;
+                    _canExecuteChanged += value;
+                    if (wasEmpty && _canExecuteChanged != null)
+                        _command.CanExecuteChanged += _innerCanExecuteChanged;
+                }
+            }
+            remove
+            {
+                lock (_eventLock)
+                {
+                    bool wasEmpty = _canExecuteChanged == null;
+                    _canExecuteChanged -= value;
+                    if (!wasEmpty && _canExecuteChanged == null)
+                        _command.CanExecuteChanged -= _innerCanExecuteChanged;
+                }
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes a change of the inner command on to the handlers of this wrapper.
+        /// </summary>
+        private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = _canExecuteChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
